The escort plane's crash handling lets its end states undo one another. If it flies into the terrain with armor left, it never explodes: it keeps its Player tag, keeps steering toward waypoints and can still advance them, and if it is then shot down the wreck is pushed forward at speed 90 again. Every further terrain contact starts another ten-second removal timer. A plane that crashes within its first second gets its speed overwritten by the delayed speed setup. When the final waypoint is reached, the plane also keeps steering after it has been paid. A crash of any kind should be final and should happen once.

The plane's life has three endings: it reaches the fourth waypoint and pays out, its armor drops to zero and `oldu` runs the one-time crash, or it touches the object named "Terrain" and `OnCollisionEnter` stops it and destroys it ten seconds later. Each ending writes `speed` or `sayac` on its own without regard to the others, and they get in each other's way.

The terrain path is the worst. `OnCollisionEnter` logs the name, sets `speed = 0f`, waits ten seconds and destroys the object. It never touches `olum`, the tag, the explosion child or the armor. So a plane with, say, 400 armor that clips a hill just stops in the air or on the ground. During those ten seconds `Update` still sees `armor > 0` and calls `Navigation` every frame. That keeps slerping the rotation toward `current` and can even increment `sayac` if the plane came down within 100 units of a waypoint. Its tag is still "Player", so `FindClosestEnemy` keeps returning it as `dost`, and the friendly logic that reads `dost` goes on treating a grounded, non-moving plane as the one to follow.

It gets worse if enemies keep shooting the grounded plane. `BulletDamage` or `RocketDamage` eventually takes armor to zero or below, `Update` calls `oldu`, and because `olum` is still false it runs the full crash and sets `speed = 90f`. `Update` translates by `Vector3.forward * Time.deltaTime * speed` every frame, so the wreck that was sitting still starts sliding forward at 90. For example, take a plane that touches the terrain at 400 armor and then takes 400 damage three seconds later. Today it explodes three seconds after landing and then slides along the ground for the remaining seven seconds before `Destroy`.

The terrain collision also has no memory. Every `OnCollisionEnter` with the terrain starts a fresh coroutine, so a plane that bounces produces several ten-second timers and several log lines. The extra `Destroy` calls on an already destroyed object are harmless, but the repeated handling is not intended.

The same kind of overwrite happens in `Start`. It sets armor to 400, yields for one second, and then unconditionally sets `speed = FlyPlane.SSpeed`. If the plane is shot down or hits the terrain inside that first second, the crash speed of 90 or 0 is replaced a moment later by the normal flying speed. A plane shot down at 0.5 seconds gets 90 from `oldu` and then, at 1.0 seconds, the flying speed again. A plane that hit the ground at 0.5 seconds starts flying away from its crash site.

Arrival has a smaller flaw of the same family. When `sayac > 4`, `Navigation` adds 0.1 to "Para" and calls `Destroy`. It then falls through: `current` is still w4, so the plane keeps rotating toward w4 and, being within 100 units, bumps `sayac` to 6. The existing comment admits this. Destroy is deferred to the end of the frame, so the payment happens once and nothing visible goes wrong today. Still, a plane that has finished and been paid has no business steering or counting waypoints, and returning right after scheduling the destroy makes arrival as final as the other endings.

I want one rule: once a plane has ended, nothing brings it back into flight. I also want to keep the existing single point for the crash effects, which is `oldu` guarded by `olum`. So terrain contact becomes a crash through `oldu` rather than a separate half-crash. I also need one extra piece of state to tell whether the wreck is lying on the ground. "Crashed" alone is not enough: a plane shot down in the air must keep flying forward at 90 while gravity pulls it down, and one that has hit the terrain must stay at 0. I add a flag, `yerde`, marked `[NonSerialized]` like the statics, so scenes and prefabs gain no new serialized field.

One alternative is to set `armor = 0` on terrain contact so the existing `armor > 0` branch routes to `oldu`. I prefer not to rewrite armor, because armor reflects damage taken. Instead `Update` calls `Navigation` only while `armor > 0` and the plane has not crashed (`!olum`), and otherwise calls `oldu`, which is idempotent thanks to its `olum` guard. Another option is to guard the `Translate` call in `Update` on the new flag. That is unnecessary once nothing can raise speed above 0 after grounding, and leaving the translation alone keeps the airborne wreck behaviour unchanged.

With that in place, `oldu` sets `speed = 90f` only when `yerde` is false, and I reword its comment to cover both cases. `OnCollisionEnter` returns immediately through `yield break` when `yerde` is already set, so only the first terrain touch starts the timer. On that first touch it sets `yerde`, zeroes the speed and calls `oldu`. If the plane was still alive, that plays the explosion, enables the child effect, turns on gravity and retags it "dead". If it had already been shot down, `oldu` does nothing, and the speed stays at the 0 just written. The exact-name check and its comment stay as they are. Matching by substring would be a different change.

`Start` copies `FlyPlane.SSpeed` only if `olum` is still false after the one-second wait, and its comment says so. In `Navigation`, a `return` after `Destroy` ends the call, and I rewrite the comment there, which currently describes the plane still steering toward w4. The header comment at the top of the file also describes only the armor crash, so I extend it to cover terrain contact.

Now the two examples under the new lines. A plane at 400 armor touches the terrain: it explodes at once, becomes "dead", stops calling `Navigation`, and stays at speed 0. If bullets later take its armor to zero, `oldu` is already spent and the speed remains 0. It is destroyed ten seconds after the first touch regardless of how many more contacts follow. A plane shot down at 0.5 seconds gets speed 90 from `oldu`, and at 1.0 seconds `Start` sees `olum` and leaves the 90 in place.

Callers will notice a few things. After a terrain crash the plane is tagged "dead" immediately, so `dost` moves to the next closest "Player" object instead of pointing at the grounded plane, and whatever follows `dost` retargets. `current` is no longer advanced by a grounded plane, so the flag and the spawn point read from `current` stay at the last waypoint the plane was really heading for. The normal flight path is untouched: while the plane is alive and airborne, `Start` still copies the flying speed, `Navigation` still advances `sayac` at under 100 units, and arrival still pays 0.1 once. Existing expectations about `sayac`, the copied speed and `dost` being the fleet itself while it flies are unaffected.

Tests should pin down four cases. A terrain collision on a full-armor plane leaves speed at 0, tag "dead" and `sayac` unchanged even when the plane comes down inside a waypoint's 100-unit radius. Damage after grounding does not bring the speed back to 90. A plane killed before the one-second mark still reports speed 90 afterwards. A second terrain contact does not start another removal or log. Arrival should still add exactly 0.1 to "Para".

@@ -1,7 +1,8 @@
 /*
  * Flies a plane through waypoints w1 to w4 in order, turning toward the static current waypoint
  * and counting up sayac as each is reached. After the fourth waypoint it pays 0.1 Para and
- * destroys itself. When armor reaches zero or below, oldu instead runs a one-time crash. Each
+ * destroys itself. When armor reaches zero or below, or the plane touches the terrain, oldu
+ * instead runs a one-time crash; after that nothing puts the plane back into flight. Each
  * frame it also moves the Flag object onto current, and WaveEscape reads current as a spawn point.
  */
 using System;
@@ -37,6 +38,10 @@
 
 	public bool olum;
 
+	// Set on the first touch of the terrain; a wreck lying there must not be moved again.
+	[NonSerialized]
+	public bool yerde;
+
 	public virtual GameObject FindClosestEnemy()
 	{
 		GameObject[] gos = GameObject.FindGameObjectsWithTag("Player");
@@ -65,15 +70,20 @@
 		armor = 400;
 		yield return new WaitForSeconds(1f);
 		// Speed is copied from FlyPlane.SSpeed only after a one-second wait; until then the
-		// serialized value is used.
-		speed = FlyPlane.SSpeed;
+		// serialized value is used. A plane that was shot down or hit the terrain during that
+		// second keeps the speed its crash gave it.
+		if (!olum)
+		{
+			speed = FlyPlane.SSpeed;
+		}
 	}
 
 	public virtual void Update()
 	{
 		dost = FindClosestEnemy();
 		transform.Translate(Vector3.forward * Time.deltaTime * speed);
-		if (armor > 0)
+		// A crashed plane stops navigating even if it still has armor left (terrain crash).
+		if (armor > 0 && !olum)
 		{
 			Navigation();
 		}
@@ -93,8 +103,12 @@
 			transform.GetChild(0).gameObject.SetActive(true);
 			audio.PlayOneShot(exp);
 			collider.attachedRigidbody.useGravity = true;
-			// The wreck keeps flying forward at 90 while gravity pulls it down.
-			speed = 90f;
+			// A wreck shot down in the air keeps flying forward at 90 while gravity pulls it
+			// down; one that is already lying on the terrain stays put.
+			if (!yerde)
+			{
+				speed = 90f;
+			}
 		}
 	}
 
@@ -126,12 +140,13 @@
 		{
 			current = w4;
 		}
-		// Reached once w4 is within 100 units; Destroy takes effect after the frame, so the rest
-		// of this call still steers toward w4.
+		// Reached once w4 is within 100 units; the reward is paid once and, since Destroy only
+		// takes effect after the frame, the call ends here instead of steering any further.
 		if (sayac > 4)
 		{
 			PlayerPrefs.SetFloat("Para", PlayerPrefs.GetFloat("Para") + 0.1f);
 			UnityEngine.Object.Destroy(gameObject);
+			return;
 		}
 		Quaternion to = Quaternion.LookRotation(current.position - transform.position);
 		transform.rotation = Quaternion.Slerp(transform.rotation, to, Time.deltaTime * 0.5f);
@@ -147,8 +162,18 @@
 		// Unlike the AI planes, this checks for an exact Terrain name, not a substring.
 		if (x.gameObject.name == "Terrain")
 		{
+			// Only the first touch down counts; later bounces on the terrain must not start
+			// another removal timer.
+			if (yerde)
+			{
+				yield break;
+			}
 			Debug.Log(x.gameObject.name);
+			yerde = true;
 			speed = 0f;
+			// Flying into the terrain is a crash even with armor left: explode, drop the
+			// Player tag and stop navigating. A plane already shot down keeps its state.
+			oldu();
 			yield return new WaitForSeconds(10f);
 			UnityEngine.Object.Destroy(gameObject);
 		}
